A fish-book entry in the main list decides whether it looks locked only once, when it is set up. If the player reaches the book's open level while the list exists, the entry keeps its level-limit text and both covers, and its progress text stays hidden. A "new" mark requested while the book was locked is lost as well. An entry should switch to its open look by itself as soon as the level is reached, with the real title, the last progress count it was given and any "new" mark it was owed. Entries still below their level must look and report as they do now.

Init compares UserInfo.Data.m_iLevel with m_data.m_iOpenLevel once and from that picks the title text and the state of m_goIconCover and m_goItemCover. Nothing in Update looks at the level again; it only advances the badge animation while m_bNewComplete is set. So the locked look is a snapshot, while SetNewComplete compares the live level each time it is called. Once the level rises, the two can disagree: a book that counts as open still sits under its covers with a level-limit title.

Two more pieces go stale with it. SetProgressText builds its string when it is called, and locked books hide both numbers, so the count passed in is gone once the method ends. SetNewComplete returns early for a locked book, before m_bNewComplete takes the new value, so a request for the badge leaves no trace. Redrawing title and covers alone would therefore give a half-correct entry: open, but with hidden numbers and no badge. The item has to remember what it was last told.

I take a book with open level 5 and 10 fish, a player at level 4, and calls to SetProgressText(3) and SetNewComplete(true) after Init. At level 4 the title is the "#LevelLimit_AvailableAt" text with 5, the numbers are hidden and m_bNewComplete is false. When the player reaches 5, the present lines change none of that on their own. With the new lines, the next Update sees m_bLocked true and 5 < 5 false, and calls OnUnlocked. The title becomes the localized m_strFishBookID, both covers go off, the progress string becomes "[#73EAFF]3[#FFFFFF]/10", and m_bNewComplete becomes true.

I do the check in Update rather than asking the owner to rebuild the list or call Init again. The popup camera passes the data, count and badge state into each entry, but making it watch for level changes would spread the rule over two classes. A second Init would also start another icon load, which the unlock does not need. The cost here is one bool test per frame for an open entry and an integer comparison for a locked one, and because m_bLocked drops to false in the same step, the refresh happens once. If the entry is inactive when the level rises, Update picks it up when it next runs.

The order inside OnUnlocked matters. The title and covers go first, because the badge position depends on the title text, as the comment in UpdateUI already says. Progress and badge follow through the existing public methods, so the open look is produced by the same code as for a book that was never locked.

Start is the trap. It calls UpdateUI, which passes m_bNewComplete back into SetNewComplete. For a locked book that field is false, so if I record every request, Start would overwrite a remembered true with false before the player ever levels up. UpdateUI therefore passes m_bNewRequested while the entry is locked and m_bNewComplete otherwise. I prefer this to setting m_bNewComplete on locked books, since that field is public and IsNewComplete presumably reports it; a locked entry should not start claiming to be new.

Init clears both remembered values, so an entry set up again for another book does not inherit the old count or badge request. The count starts at -1 because a caller may never supply one: the scroll-list test calls Init and SetNewComplete, and I do not want an unlock to write a progress text that nobody asked for. Zero remains a real count and is restored. SetNewComplete may do more than draw the badge, so running it once more on unlock still has to be checked for side effects, though Start already repeats it.

A test should set up an entry one level short, give it a count and a badge request, let Start run, raise the level and step one Update. It should then pin the title, both covers, the progress string and the new flag. Further cases are a request of false, an entry with no count, a second Init before the unlock, and a level that rises but stays below the limit, where nothing may change.

@@ -35,6 +35,13 @@
 	
 	LoopAnimation m_aniNew = new LoopAnimation(0.7f);
 	
+	// Lock state currently drawn; Update compares it with the live user level.
+	private bool		m_bLocked = false;
+	
+	// Last values given by the owner, kept so that they can be shown once the book opens.
+	private bool		m_bNewRequested = false;
+	private int			m_iCompleteCount = -1;	// -1 : no count given yet
+	
 	// Use this for initialization
 	void Start () {		
 		UnityUtil.SetButtonScript(this);
@@ -43,6 +50,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( m_bLocked && UserInfo.Data.m_iLevel >= m_data.m_iOpenLevel ) {
+			OnUnlocked();
+		}
+		
 		if( m_bNewComplete ) {
 			m_aniNew.Update();
 		}
@@ -55,6 +66,19 @@
 		m_data = data;
 		
 		m_delEnter = delEnter;
+		
+		m_bNewRequested = false;
+		m_iCompleteCount = -1;
+		
+		UpdateLockState();
+		LoadFishBookIcon();
+		
+		SetDefaultText();
+	} // Init
+	
+	// Draws the title and both covers for the current user level.
+	void UpdateLockState() {
+		m_bLocked = UserInfo.Data.m_iLevel < m_data.m_iOpenLevel;
 		
 		// 개방 레벨
 		if( UserInfo.Data.m_iLevel < m_data.m_iOpenLevel) {
@@ -68,10 +92,19 @@
 			m_goIconCover.SetActive(false);
 			m_goItemCover.SetActive(false);
 		}
-		LoadFishBookIcon();
-		
-		SetDefaultText();
-	} // Init
+	}
+	
+	// The user reached the open level while this item was shown as locked.
+	void OnUnlocked() {
+		// The title goes first, because the badge is placed after its text.
+		UpdateLockState();
+		
+		if( m_iCompleteCount >= 0 ) {
+			SetProgressText(m_iCompleteCount);
+		}
+		
+		SetNewComplete(m_bNewRequested);
+	}
 	
 	void LoadFishBookIcon() {
 
@@ -112,6 +145,7 @@
 	
 	// 진행률 텍스트
 	public void SetProgressText(int iCompleteCount) {
+		m_iCompleteCount = iCompleteCount;
 	
 		// For 3 of 10 fish this builds "[#73EAFF]3[#FFFFFF]/10"; locked books hide both numbers.
 		string strProgressText = "[#73EAFF]" + iCompleteCount + "[#FFFFFF]/" + m_data.m_iFishCount;
@@ -124,6 +158,8 @@
 	}
 	
 	public void SetNewComplete(bool bComplete) {
+		m_bNewRequested = bComplete;
+		
 		// 개방 레벨 
 		if( UserInfo.Data.m_iLevel < m_data.m_iOpenLevel) {
 			UnityUtil.SetLayerRecursively(m_tmNew, GUICamera.CashShopLayer);
@@ -131,7 +167,7 @@
 		}
 		
 		// The locked branch above returns before this line, so a locked item keeps its previous
-		// flag.
+		// flag; the requested one is applied by OnUnlocked.
 		m_bNewComplete = bComplete;
 		
 		Vector3 pos = m_tmNew.localPosition;
@@ -190,7 +226,7 @@
 	
 	public void UpdateUI() {		
 		// Reapplies the current flag, which also recomputes the badge position after the title
-		// text has changed.
-		SetNewComplete(m_bNewComplete);
+		// text has changed. A locked item passes on the remembered request, so that it is not lost.
+		SetNewComplete(m_bLocked ? m_bNewRequested : m_bNewComplete);
 	}
 }
